The select-all state of the sale order list cannot be trusted. It is read-only, so a check box bound to it cannot select anything. It is also recomputed only after a fresh load, so it stays true when one row is deselected or when an appended page brings in unselected rows.

Setting it should select or deselect every loaded row, and it should always match the rows, including after single-row changes and appended pages. The list should also expose how many loaded orders are selected, so users know what they are about to add.

SelectAll is a get-only property over the _selectAll field. The field comment says that only ClearFilter and ActionAfterLoad write it. A view can therefore display the state, but it has no way to ask the list to select its rows. For a list whose purpose is picking sale orders to add to a landed cost, that leaves the user ticking rows one at a time.

The displayed value also goes stale. ActionAfterLoad computes it from Items only when concat is false, and no reaction to a changed row exists in the lines that own the field. The row's Selected setter calls SetSelection and then RaiseCanExecuteChanged on the panel above this list. The panel's commands are re-evaluated that way, but the setter itself does not tell the list that its summary is out of date.

Take a fresh load of three rows that all have Selected set to true. Today ActionAfterLoad stores true, because All holds and Items.Count is 3. If the user then deselects the second row, _selectAll is still true, although only two of the three rows are selected. With the new code the row's notification leads to a recount, which gives a SelectedCount of 2 against an Items.Count of 3, so SelectAll becomes false.

Appended pages show the same fault from another direction. Start again with three selected rows and append two unselected ones. Today the concat check skips the recomputation, so SelectAll stays true over five rows of which two are unselected. After the change the recount runs on every load, finds three selected rows out of five, and reports false.

I considered carrying the selection over to appended rows whenever SelectAll is true. I reject that, because SelectAll can also become true when the user ticks the last remaining row by hand, and that is no request to select orders that are not loaded yet. Adding an order to a landed cost should follow from an explicit choice. The select-all action therefore covers the rows loaded at that moment, and a later page turns the state back to false until the user asks again.

The natural way to make the state writable is a setter on the existing property. The name and type stay the same, so code that reads SelectAll still compiles, and a check box can bind to it in both directions. A separate command would work too, but then the view would need one member for display and another for the action. If the current view binds one way, it has to switch to a two-way binding to gain the feature, and that still has to be checked.

The setter goes through SetAllSelected, which writes each row's public Selected property and does not touch any row internals. That keeps whatever SetSelection does, and it keeps the call that refreshes the panel's commands. Rows that already have the requested value are skipped, so they do not trigger that call for nothing. I iterate over a copy of Items, because a row setter reaches code outside this class and I do not want the loop to depend on the collection staying untouched.

To learn about single-row changes, the list subscribes to PropertyChanged on each row where the row is created. The alternative is to have the row call the list directly, but that means changing the row class for something the list can observe itself. The subscription relies on SetSelection raising a change notification for Selected. It probably does, since the property exists to be bound, but I need to confirm it. A notification with an empty property name conventionally means that everything changed, so the handler treats it as a possible selection change.

Without a guard, selecting many rows would recount the whole list once per row. The _isSelectingAll flag suppresses the handler during the bulk write, and one recount follows the loop. The flag is reset in a finally block, together with that recount, so an exception from a row setter neither disables later updates nor leaves the summary wrong for the rows that did change.

After the bulk write, SelectAll is derived from the rows and not copied from the requested value. If a row declines the selection, the list then reports false, which is the truth. The same rule covers an empty list: setting true over zero rows gives a count of 0, and SelectAll remains false, as it does today after an empty fresh load. UpdateSelection raises the notification even when the stored value is unchanged, so a check box that the user has just ticked returns to the real state.

The count comes almost for free, because RefreshSelection needs it to decide SelectAll. SelectedCount is a stored value, so reading it does not walk the rows, and it is announced together with SelectAll so that the two cannot drift apart. It covers loaded rows only, which matches what the select-all action can reach.

ClearFilter keeps its present behaviour of setting the state to false before the search starts, and the count now goes to 0 at the same moment. I do not use the new setter there, because it would also deselect every row through its own property, which ClearFilter does not do today. The load at the end of that search recomputes both values. The comment in ClearFilter that explains the direct field write by the missing setter becomes false, so it needs new wording, as do the field comment and the header summary.

The subscription should not create a lifetime problem. A row already refers to this list through its ParentViewModel, and the event makes the row refer to the list, not the list to the row. Rows replaced by a new search can therefore be collected as before. If a discarded row still raises a late notification, the handler only recounts the current Items and arrives at the same answer. The code does assume that Items exists once rows raise notifications or the setter is used, which is probably so for a list base class.

Tests should pin down the two examples above: deselecting one of three selected rows gives false and 2, and appending two unselected rows to three selected ones gives false and 3. Setting SelectAll to true over a mixed list should select every row and announce the count once, while setting it to false should bring the count to 0. An empty list should stay at false and 0 but still raise the notification. A final case should deselect a row after a bulk selection, to show that the guard flag has been released.

@@ -4,8 +4,10 @@
  * ApplySearchParams copies the bound filter properties into Filter. Initialization reads company
  * settings to decide whether brand and category lists are loaded and whether customer lookups
  * return display names. The warehouse and customer lookup commands page results into their
- * collections. A LandedCostInvoiceAdded message triggers a new search. Each completed load
- * recomputes SelectAll on a fresh page and asks the parent to re-evaluate its commands.
+ * collections. A LandedCostInvoiceAdded message triggers a new search. Setting SelectAll selects
+ * or deselects every loaded row; SelectAll and SelectedCount are recomputed from the rows after
+ * each completed load and whenever a row's selection changes. Each completed load also asks the
+ * parent to re-evaluate its commands.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -44,10 +46,16 @@
         #region Members
         
         /// <summary>
-        /// SelectAll has no setter; only ClearFilter and ActionAfterLoad write this field, and each
-        /// raises the notification itself.
+        /// Summary of the row selection; only UpdateSelection writes this field and _selectedCount,
+        /// and it raises both notifications.
         /// </summary>
         private bool _selectAll;
+        private int _selectedCount;
+        /// <summary>
+        /// True while SetAllSelected writes to the rows, so their notifications do not trigger a
+        /// recount for every single row.
+        /// </summary>
+        private bool _isSelectingAll;
         private string _saleOrderNumber;
         private DateRange _saleOrderDateRange;
         private ObservableRangeCollection<WarehouseDto> _warehouses;
@@ -121,7 +129,15 @@
         
         public override string NoItemsMessage => OMS.Resources.Dictionary.l_ordersNotFound;
         public BaseViewModel ParentViewModel { get => _parentViewModel?.Target; set => _parentViewModel = new WeakReferenceEx<BaseViewModel>(value); }
-        public bool SelectAll => _selectAll;
+        /// <summary>
+        /// True when the list has rows and all of them are selected. Setting it selects or deselects
+        /// every loaded row; rows of pages loaded later are not affected.
+        /// </summary>
+        public bool SelectAll { get => _selectAll; set => SetAllSelected(value); }
+        /// <summary>
+        /// The number of loaded rows that are selected.
+        /// </summary>
+        public int SelectedCount => _selectedCount;
         public SearchItemViewModel SearchItemViewModel { get; }
         public string SaleOrderNumber { get => _saleOrderNumber; set { _saleOrderNumber = value; RaisePropertyChanged(() => SaleOrderNumber); } }
         public DateRange SaleOrderDateRange { get => _saleOrderDateRange; set { _saleOrderDateRange = value; RaisePropertyChanged(() => SaleOrderDateRange); } }
@@ -165,6 +181,10 @@
                 // has finished.
                 result.Initialize().Forget();
 
+                // The row does not report selection changes to this list, so the list listens for
+                // them to keep SelectAll and SelectedCount up to date.
+                result.PropertyChanged += OnRowPropertyChanged;
+
                 return result;
             });
         }
@@ -245,9 +265,9 @@
             SelectedCategories = new System.Collections.ObjectModel.ObservableCollection<OMS.Models.Shared.Base.NameDescriptionDto>();
             SelectedWarehouse = null;
 
-            // The field is written directly because SelectAll has no setter.
-            _selectAll = false;
-            RaisePropertyChanged(() => SelectAll);
+            // The SelectAll setter is not used because it would also deselect each current row. Only
+            // the summary is reset here; the load that follows recomputes it.
+            UpdateSelection(false, 0);
 
             await Search(true);
         }
@@ -282,13 +302,9 @@
         {
             await base.ActionAfterLoad(concat);
 
-            // SelectAll is recomputed only on a fresh load, not when a page is appended. An empty
-            // list gives false, because All is true for no items but Count > 0 is false.
-            if(!concat)
-            {
-                _selectAll = Items.All(x => x.Selected) && Items.Count > 0;
-                RaisePropertyChanged(() => SelectAll);
-            }
+            // Appended pages are included, because their rows can arrive unselected while all the
+            // earlier rows are selected.
+            RefreshSelection();
 
             // Runs after every load, including appended pages, so the parent's commands reflect
             // the current rows.
@@ -309,6 +325,62 @@
         
         #region Methods
 
+        private void SetAllSelected(bool selected)
+        {
+            _isSelectingAll = true;
+
+            try
+            {
+                // A copy is enumerated, because the row setter runs code outside this list.
+                foreach (var row in Items.ToList())
+                {
+                    if (row.Selected != selected)
+                    {
+                        row.Selected = selected;
+                    }
+                }
+            }
+            finally
+            {
+                _isSelectingAll = false;
+
+                // The result is read back from the rows, so an empty list or a row that keeps its
+                // old value is reported correctly.
+                RefreshSelection();
+            }
+        }
+
+        private void OnRowPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // An empty property name means that any property may have changed.
+            var selectionChanged = string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(LandedCostAddSaleOrderListItemViewModel.Selected);
+
+            if (selectionChanged && !_isSelectingAll)
+            {
+                RefreshSelection();
+            }
+        }
+
+        private void RefreshSelection()
+        {
+            var selectedCount = Items.Count(x => x.Selected);
+
+            // An empty list gives false.
+            UpdateSelection(selectedCount > 0 && selectedCount == Items.Count, selectedCount);
+        }
+
+        private void UpdateSelection(bool selectAll, int selectedCount)
+        {
+            _selectAll = selectAll;
+            _selectedCount = selectedCount;
+
+            // Raised even without a change, so a check box the user has just ticked returns to the
+            // real state when nothing could be selected.
+            RaisePropertyChanged(() => SelectAll);
+            RaisePropertyChanged(() => SelectedCount);
+        }
+
         private void OpenSaleOrder(long? saleOrderId)
         {
             if(saleOrderId == null)
